In CreateSphereFacesUpHemi, the triangles between neighbouring rings are built from six numbered quad offsets, several of which hold the same value. A reader has to work through the arithmetic to see which corners coincide and whether the two triangles share an edge. Make the corners of each quad evident where they are used, and state each only once. The indices written, their order and the method's signature must stay as they are.

The present lines declare six quad offsets next to the two triangle offsets. faceIndexOffQuad1 and faceIndexOffQuad4 are both sectors, and faceIndexOffQuad3 and faceIndexOffQuad5 are both (sectors + 1) * 2. Only faceIndexOffQuad2 and faceIndexOffQuad6 differ from the rest. A quad has four corners, so six names for four values hide the shape. The numbers follow the order of writing, not the geometry, and nothing ties the repeated pairs together. Someone who adjusts one of a pair and misses the other splits the shared diagonal, and the code still compiles.

I want the corners computed in the sector loop, right after ti, and named for where they sit: inner0 and inner1 on the current ring, outer0 and outer1 in the same columns on the next ring. The outer pair is derived from the inner pair by adding sectors + 1, so the distance between rings appears directly instead of being folded into (sectors + 1) * 2 - 1. The two triangles then read as inner0, outer0, outer1 and inner0, outer1, inner1, which makes the shared diagonal plain. Simply dropping the duplicate constants and keeping four numbered ones would be smaller, but the reader would still have to decode them. The two faceIndexOffTriang values stay, since they describe the fan at the pole, and the comment above them shrinks to cover just that.

Take sectors 4 with ti 0. The present offsets are 4, 9, 10, 4, 10 and 5, so the triangles are (4, 9, 10) and (4, 10, 5). Under the new lines inner0 is 4, inner1 is 5, outer0 is 4 + 5 = 9 and outer1 is 5 + 5 = 10, and the same six numbers come out in the same order. Winding is therefore unchanged, which matters if back faces are culled.

The one subtle point is the ushort cast. Today each sum is cast to ushort before it is stored as uint, so large indices wrap at 65536. I keep that by making the corners ushort. Deriving outer0 from an already cast inner0 does not alter the result, because wrapping early or late gives the same remainder. With ti 65530 and sectors 4, the present second index is 65539 wrapped to 3. The new code has inner0 at 65534, and adding 5 again gives 65539, wrapped to 3. The casts are ordinary unchecked ones unless the project turns on overflow checking, which should be confirmed.

The mesh builder passes the index buffer, a ring count, a face offset and a running count by ref, and adds the returned span to its face offset. None of that needs to move. A useful test would build a beveled cube and compare its whole index list before and after, with at least two rings in each patch so that the bands are actually exercised.

@@ -1260,17 +1260,10 @@
 				int stackInt = 0;
 				int ti = 0;
 
-				// Offsets are relative to ti. The first ring starts sectors entries after pole
-				// copy 0, and each later ring lies sectors + 1 entries after the previous one,
-				// which gives the (sectors + 1) * 2 - 1 and (sectors + 1) * 2 values.
+				// Offsets of a fan triangle's two ring corners, relative to ti. The first ring
+				// starts sectors entries after pole copy 0.
 				ushort faceIndexOffTriang1 = (ushort)(sectors);
 				ushort faceIndexOffTriang2 = (ushort)(sectors + 1);
-				ushort faceIndexOffQuad1 = (ushort)(sectors);
-				ushort faceIndexOffQuad2 = (ushort)((sectors + 1) * 2 - 1);
-				ushort faceIndexOffQuad3 = (ushort)((sectors + 1) * 2);
-				ushort faceIndexOffQuad4 = (ushort)(sectors);
-				ushort faceIndexOffQuad5 = (ushort)((sectors + 1) * 2);
-				ushort faceIndexOffQuad6 = (ushort)(sectors + 1);
 
 				// Writes go through this local cursor; bufOffset is advanced only once at the end,
 				// by the count held in numFaces.
@@ -1301,13 +1294,19 @@
 						// vertices 4 and 5 of the first ring to 9 and 10 of the second.
 						ti = j + stackInt + faceOffset;
 
-						// Quad
-						indices[actOffset++] = (ushort)(faceIndexOffQuad1 + ti);
-						indices[actOffset++] = (ushort)(faceIndexOffQuad2 + ti);
-						indices[actOffset++] = (ushort)(faceIndexOffQuad3 + ti);
-						indices[actOffset++] = (ushort)(faceIndexOffQuad4 + ti);
-						indices[actOffset++] = (ushort)(faceIndexOffQuad5 + ti);
-						indices[actOffset++] = (ushort)(faceIndexOffQuad6 + ti);
+						// Quad corners: two neighbours on the current ring, then the same two
+						// columns on the next ring, which lies sectors + 1 entries further on.
+						ushort inner0 = (ushort)(ti + sectors);
+						ushort inner1 = (ushort)(ti + sectors + 1);
+						ushort outer0 = (ushort)(inner0 + sectors + 1);
+						ushort outer1 = (ushort)(inner1 + sectors + 1);
+
+						indices[actOffset++] = inner0;
+						indices[actOffset++] = outer0;
+						indices[actOffset++] = outer1;
+						indices[actOffset++] = inner0;
+						indices[actOffset++] = outer1;
+						indices[actOffset++] = inner1;
 					}
 					// Each ring holds sectors + 1 vertices, one more than its sector count,
 					// because the last sector uses the ring's final vertex rather than wrapping to
